Changing an order's positions leaves the user lost or misled. Every reload drops the current row, selection and scroll position. Adding several products reloads the table once per product and warns separately for each failure. If deleting several rows fails partway, the rows already deleted stay on screen and nothing is logged. A failed edit or quantity change leaves the unsaved value showing.

After any change, or failed save or deletion, the grid should show what is stored and keep the user's place and column sort. Newly added positions should be selected. Multi-position operations should reload once, give one warning with counts, and log partial deletions.

The handlers that change positions share one weakness: each decides for itself what to do with the grid afterwards, and most of them decide badly. On success all but the quantity handler call RefreshTable, which reloads the shared OrderPos list and binds the grid to it. On failure they show a warning and return at once, and the grid is left as it was. The user needs the same two things in both cases: the stored data on screen, and the row they were working on still under the cursor.

Success first. Nothing around the RefreshTable calls remembers the current row, the selected rows or the scroll position. The list is refilled with freshly loaded objects, so the grid has nothing to tie its old current row to and probably falls back to the top. In an order with sixty positions, editing the forty-fifth means finding it again every time. If the user sorted by a column, the reloaded rows probably come back in load order as well.

The failure side is worse, because the grid then shows things that are not true. In the delete handler, ok turns false at the first position that cannot be deleted, the loop breaks, and the handler returns before both UserLogAdd and RefreshTable. Take five selected rows where the third deletion fails. Two positions are gone from the database, all five are still displayed, and the user log says nothing about the two. A second attempt on the same selection starts with positions that no longer exist.

The edit handler works on the bound object itself, and so does the quantity handler. Suppose a quantity of 5 is overtyped with 7 and CustomerOrderPosEdit returns false. The user gets a warning, but the object in the list still holds 7 and the grid goes on showing 7. Nothing on screen tells that value apart from a saved one. Under the new lines the grid reloads after the warning, and the stored 5 comes back.

Adding has a different problem. The loop over SelectedProducts calls Add once per product, and each successful Add reloads the whole table. Twenty products mean twenty loads where one would do, and three failures mean three separate warnings. I let Add take any number of positions through a params array. The single-position callers keep their plain Add(obj) call, and the product loop collects its positions and passes them together. Each stored position still gets its own log entry, exactly as now, and a failed one still does not stop the ones after it.

To keep the place I use a small private class, GridPlace, filled by RememberPlace before a reload and applied by RestorePlace after it. The alternative is to put this straight into RefreshTable, but that method also serves the first load and, probably, the switch to another order, where an old scroll position means nothing. Keeping RefreshTable as a plain load, and wrapping it in ReloadInPlace for the change handlers, separates the two meanings cleanly.

Rows are matched by position ID, because after a reload neither the objects nor the indexes can be trusted. Apart from the scroll position, indexes serve only as a fallback when the current position no longer exists. The delete handler sets that fallback to the topmost selected row. With ten rows and indexes 3 and 4 deleted, eight remain and the cursor lands on index 3, which is the row that used to follow the deleted pair. If the last row, index 9, is deleted, the value is capped at the new last index, 8. If the order ends up empty, the capped value is -1 and the method returns without touching the current cell.

Partial deletion falls out of the same matching. In the five-row example, deleted ends at 2, one log entry is written, and the warning carries an extra line reading 2 / 5. After the reload the three surviving positions are selected again, so the user can retry exactly those. For a single row the warning text stays as it is today, because the count line appears only when more than one position is involved. An empty selection still ends in the plain failure warning, as at present.

For additions the user wants to see what has just arrived, not where the cursor was. CustomerOrderPosAdd may well return the new ID, but the code only ever compares the result with zero, so I do not want to lean on more than that. Instead RememberPlace notes every ID known before the additions, and RestorePlace treats any unknown ID as new. The cost is that a position added by someone else in the meantime is selected too, which is harmless. If none of the positions can be stored, there is nothing new to show and Add returns after the warning without reloading.

The order of steps in RestorePlace matters. Sorting comes first, because it moves rows and would spoil any index found earlier. The scroll position is set before the current cell, so that the grid can still bring the current row into view if it has moved. Assigning CurrentCell can disturb a multiple selection, so the remembered rows are selected last. The column is remembered by name and falls back to Qty when there was no current cell, as when the first position goes into an empty order.

Restoring the sort has a visible consequence. grid_Sorted rewrites SN as 1 to N in display order, so after a change in a sorted grid the numbers follow the sort, just as they do when the user clicks a header. The print handlers pass a copy of the same list, so printed positions probably follow that order too. I think that is right, since the user sees the same order before and after the change. When no sort is active, Sort is not called at all.

The quantity handler needs extra care, because it runs while the grid is still committing a cell. Clearing and refilling the bound list inside that event risks a reentrant change of the current cell. I post the reload with BeginInvoke, so it runs once the commit has finished. The place is remembered at that later moment, which also means that if Enter has already moved the cursor to the next row, the cursor stays there. A successful quantity edit still does not reload.

In every failure path the warning comes before the reload. If the save failed because the database is unreachable, the reload may fail as well, and the user should have read the warning by then. How CustomerOrderPosLoad behaves without a connection still has to be checked. If it empties the list, the grid goes blank after the warning, which I would still accept over showing unsaved values. The form is opened with an order from both the order list and the order report, and nothing about its construction has to change for this.

A test should pin down a few cases with a stubbed database. Five selected rows with the third deletion failing should give one log entry, one warning with 2 / 5, and three remaining rows selected. A batch of four products with one failure should give three log entries, one warning with 3 / 4 and a single load, and the three new rows should be selected. A failed quantity save should bring the stored value back. An edit in a grid sorted by name should leave the same position current and the sort in force.

@@ -4,10 +4,13 @@
  * order comes from the constructor or is picked later through the reference control. Either way
  * RefreshTable reloads the shared OrderPos list from the database, fills in default prices and
  * cached components, and binds the grid to it. Each change is written to the database first and
- * then to the user log. RefreshControls sets which buttons work from the user's commercial grant,
+ * then to the user log. After a change, and after a failed save or deletion, the table is loaded
+ * again and RestorePlace returns the user to the same rows, scroll position and sorting.
+ * RefreshControls sets which buttons work from the user's commercial grant,
  * the order ID and state, and whether a row is current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +31,39 @@
         /// binds to it, and the print handlers pass a ToList copy of it.
         /// </summary>
         private ClassList<ClassCustomerOrderPos> OrderPos;
+
+
+        /// <summary>
+        /// Where the user was in the grid before a reload. Positions are kept by ID, because the
+        /// reload replaces the objects and may move the rows.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// All positions that were in the list; whatever is missing here after the reload is new.
+            /// </summary>
+            public HashSet<long> KnownIDs = new HashSet<long>();
+            public HashSet<long> SelectedIDs = new HashSet<long>();
+            public long CurrentID = 0;
+            /// <summary>
+            /// Row to fall back to when the current position no longer exists; -1 means none.
+            /// </summary>
+            public int RowIndex = -1;
+            public string ColumnName = "Qty";
+            /// <summary>
+            /// Top visible row; -1 means that no row was displayed.
+            /// </summary>
+            public int FirstRow = -1;
+            /// <summary>
+            /// Null when the grid was not sorted by the user.
+            /// </summary>
+            public DataGridViewColumn SortColumn = null;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+            /// <summary>
+            /// Go to the new positions instead of the old place.
+            /// </summary>
+            public bool ShowAdded = false;
+        }
 
 
         public FormCustomerOrderItems(ClassCustomerOrder objOrder)
@@ -145,15 +181,14 @@
             FormCustomerOrderItem frm = new FormCustomerOrderItem(obj);
             if (frm.ShowDialog(this) != DialogResult.OK) return;
 
-            if (!FormMain.DBase.CustomerOrderPosEdit(obj))
-            {
-                MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            FormMain.DBase.UserLogAdd(ClassUserLog.eAction.CustOrderEdit, 0, _Order.FullName);
-            // Reloads from the database so the grid shows the stored values.
-            RefreshTable();
+            if (FormMain.DBase.CustomerOrderPosEdit(obj))
+                FormMain.DBase.UserLogAdd(ClassUserLog.eAction.CustOrderEdit, 0, _Order.FullName);
+            else
+                ShowFailure(ClassLoc.S("Добавить"), 0, 1);
+
+            // Reloads from the database so the grid shows the stored values. This is needed after
+            // a failure too, because the dialog has already changed the bound object.
+            ReloadInPlace();
         }
 
 
@@ -167,25 +202,36 @@
                  ClassLoc.S("Удалить"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                  MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
-            bool ok = false;
-            // Deletes the selected rows one by one and stops at the first failure; rows already
-            // deleted stay deleted, and on failure the log entry and table reload are skipped.
+            GridPlace place = RememberPlace();
+            List<ClassCustomerOrderPos> positions = new List<ClassCustomerOrderPos>();
             foreach (DataGridViewRow item in grid.SelectedRows)
             {
-                ClassCustomerOrderPos obj = (ClassCustomerOrderPos)item.DataBoundItem;
-                ok = FormMain.DBase.CustomerOrderPosDel(obj.ID);
-                if (!ok)
-                {
+                positions.Add((ClassCustomerOrderPos)item.DataBoundItem);
+                // The topmost deleted row is where the user continues if the current position
+                // disappears.
+                if (positions.Count == 1 || item.Index < place.RowIndex)
+                    place.RowIndex = item.Index;
+            }
+
+            // Deletes the selected positions one by one and stops at the first failure; positions
+            // already deleted stay deleted.
+            int deleted = 0;
+            foreach (ClassCustomerOrderPos obj in positions)
+            {
+                if (!FormMain.DBase.CustomerOrderPosDel(obj.ID))
                     break;
-                }
-            }
-            if (!ok)
-            {
-                MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            FormMain.DBase.UserLogAdd(ClassUserLog.eAction.CustOrderEdit, 0, _Order.FullName);
+                deleted++;
+            }
+
+            // A partial deletion has changed the order as well, so it is logged too.
+            if (deleted > 0)
+                FormMain.DBase.UserLogAdd(ClassUserLog.eAction.CustOrderEdit, 0, _Order.FullName);
+            if (positions.Count == 0 || deleted < positions.Count)
+                ShowFailure(ClassLoc.S("Удалить"), deleted, positions.Count);
+
+            // After a partial deletion the positions that are left become selected again.
             RefreshTable();
+            RestorePlace(place);
         }
 
 
@@ -235,6 +281,94 @@
             // The status label shows the number of positions, not a money total.
             statusSumma.Text = OrderPos.Count.ToString();
             ClassLog.WriteEx("RefreshTable Loaded");
+        }
+
+
+        // Reload the table and return the user to the same place
+        private void ReloadInPlace()
+        {
+            GridPlace place = RememberPlace();
+            RefreshTable();
+            RestorePlace(place);
+        }
+
+
+        // Remember the sorting, selection, current cell and scroll position
+        private GridPlace RememberPlace()
+        {
+            GridPlace place = new GridPlace();
+            foreach (var item in OrderPos)
+            {
+                place.KnownIDs.Add(item.ID);
+            }
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                ClassCustomerOrderPos pos = row.DataBoundItem as ClassCustomerOrderPos;
+                if (pos != null)
+                    place.SelectedIDs.Add(pos.ID);
+            }
+            if (grid.CurrentCell != null)
+            {
+                place.RowIndex = grid.CurrentCell.RowIndex;
+                place.ColumnName = grid.Columns[grid.CurrentCell.ColumnIndex].Name;
+                ClassCustomerOrderPos pos = grid.CurrentRow.DataBoundItem as ClassCustomerOrderPos;
+                if (pos != null)
+                    place.CurrentID = pos.ID;
+            }
+            place.FirstRow = grid.FirstDisplayedScrollingRowIndex;
+            if (grid.SortedColumn != null && grid.SortOrder != SortOrder.None)
+            {
+                place.SortColumn = grid.SortedColumn;
+                if (grid.SortOrder == SortOrder.Descending)
+                    place.SortDirection = ListSortDirection.Descending;
+            }
+            return place;
+        }
+
+
+        // Return to the remembered place after the table has been loaded again
+        private void RestorePlace(GridPlace place)
+        {
+            // Sorting moves the rows, so it goes before any row index is looked up.
+            if (place.SortColumn != null)
+                grid.Sort(place.SortColumn, place.SortDirection);
+
+            int current = -1;
+            List<int> selected = new List<int>();
+            List<int> added = new List<int>();
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                ClassCustomerOrderPos pos = grid.Rows[i].DataBoundItem as ClassCustomerOrderPos;
+                if (pos == null) continue;
+                if (pos.ID == place.CurrentID) current = i;
+                if (place.SelectedIDs.Contains(pos.ID)) selected.Add(i);
+                if (!place.KnownIDs.Contains(pos.ID)) added.Add(i);
+            }
+            if (place.ShowAdded && added.Count > 0)
+            {
+                selected = added;
+                current = added[0];
+            }
+            // The current position is gone: take the first one still selected, or else the row
+            // that now stands at the remembered index.
+            if (current < 0 && selected.Count > 0)
+                current = selected[0];
+            if (current < 0)
+                current = Math.Min(place.RowIndex, grid.RowCount - 1);
+            if (current < 0) return;
+
+            // The current cell is set after scrolling, so the grid can still bring it into view.
+            if (place.FirstRow >= 0)
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRow, grid.RowCount - 1);
+            grid.CurrentCell = grid.Rows[current].Cells[place.ColumnName];
+
+            // Setting the current cell can change the selection, so the selection goes last.
+            if (selected.Count == 0) return;
+            grid.ClearSelection();
+            foreach (int index in selected)
+            {
+                grid.Rows[index].Selected = true;
+            }
         }
 
 
@@ -332,21 +466,23 @@
 
             FormProducts frm = new FormProducts(FormMain.DBase, true, 0);
             // Products can arrive two ways: the event adds each product the form reports while it
-            // is open, and after OK the loop adds every product in SelectedProducts. Both paths go
-            // through Add.
+            // is open, and after OK all products in SelectedProducts are added together. Both
+            // paths go through Add.
             frm.EventProductSelected += OnEventProductSelected;
 
             if (frm.ShowDialog(this) != DialogResult.OK) return;
 
+            List<ClassCustomerOrderPos> positions = new List<ClassCustomerOrderPos>();
             foreach (var item in frm.SelectedProducts)
             {
                 obj = new ClassCustomerOrderPos();
                 obj.Order = _Order;
                 obj.Product = item;
+                // The price is copied from the product at the time it is added.
                 obj.Price = item.Price;
-                // The price is copied from the product at the time it is added.
-                Add(obj);
-            }
+                positions.Add(obj);
+            }
+            Add(positions.ToArray());
         }
 
 
@@ -360,17 +496,38 @@
         }
 
 
-        private void Add(ClassCustomerOrderPos obj)
-        {
-            // A zero return from CustomerOrderPosAdd counts as failure. Otherwise the change is
-            // logged and the whole table reloads, once for each added position.
-            if (FormMain.DBase.CustomerOrderPosAdd(obj) == 0)
-            {
-                MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            FormMain.DBase.UserLogAdd(ClassUserLog.eAction.CustOrderEdit, 0, _Order.FullName);
+        private void Add(params ClassCustomerOrderPos[] positions)
+        {
+            GridPlace place = RememberPlace();
+            place.ShowAdded = true;
+
+            // A zero return from CustomerOrderPosAdd counts as failure; the remaining positions
+            // are still tried. Each stored position gets its own log entry.
+            int added = 0;
+            foreach (ClassCustomerOrderPos obj in positions)
+            {
+                if (FormMain.DBase.CustomerOrderPosAdd(obj) == 0)
+                    continue;
+                FormMain.DBase.UserLogAdd(ClassUserLog.eAction.CustOrderEdit, 0, _Order.FullName);
+                added++;
+            }
+            if (added < positions.Length)
+                ShowFailure(ClassLoc.S("Добавить"), added, positions.Length);
+
+            // The table reloads once for the whole call, and only if something was stored.
+            if (added == 0) return;
             RefreshTable();
+            RestorePlace(place);
+        }
+
+
+        // Failure warning; for several positions it also tells how many of them were done
+        private void ShowFailure(string title, int done, int total)
+        {
+            string text = ClassLoc.S("Сбой при выполнении");
+            if (total > 1)
+                text += Environment.NewLine + done.ToString() + " / " + total.ToString();
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -426,14 +583,17 @@
 
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only quantity edits are saved here, with no table reload afterwards.
+            // Only quantity edits are saved here; the table reloads only if the save fails.
             if (grid.Columns[e.ColumnIndex].Name != "Qty")
                 return;
             // Uses the current row, which is the row whose Qty cell was just edited.
             ClassCustomerOrderPos obj = (ClassCustomerOrderPos)grid.CurrentRow.DataBoundItem;
             if (!FormMain.DBase.CustomerOrderPosEdit(obj))
             {
-                MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFailure(ClassLoc.S("Добавить"), 0, 1);
+                // Brings the stored quantity back. The grid is still committing the cell here, so
+                // the reload waits until this event is over.
+                BeginInvoke(new MethodInvoker(ReloadInPlace));
                 return;
             }
             FormMain.DBase.UserLogAdd(ClassUserLog.eAction.CustOrderEdit, 0, _Order.FullName);
